Sending a message or attaching a file through the WhatsApp bridge answers with a text, but when the host fails midway the caller gets a raw exception instead. Both operations should always answer with a readable Portuguese message that says the result could not be confirmed, advises checking the conversation before retrying, and includes the failure detail. Existing answers, including the one for an inactive WhatsApp, stay as they are.

SendMessageAsync and AttachFileAsync both promise a Task<string>, and the one failure they handle themselves, a missing handler, already comes back as a sentence: "O WhatsApp não está ativo neste PDV." Any other failure takes a different route. The methods hand back whatever SendMessageHandler or AttachFileHandler produces, so a faulted task reaches the caller as an exception, and a delegate that throws before returning its task throws straight out of the call. A caller that simply takes the returned text has nothing to work with in exactly the case where an explanation matters most.

I want the bridge to turn those failures into text, because it is the one point every send and attach passes through, whichever host method is assigned. The main page assigns both handlers, and guarding only there would leave the promise dependent on each assigned delegate. Both methods become async with the handler call inside the try, which covers the synchronous throw as well as the faulted task. I keep the null-conditional call with its fallback as it stands, so an unassigned handler still gives the same sentence.

The wording needs care. An exception does not prove that nothing went out: the host may fail after the message or file has already reached the conversation. Saying flatly that the send failed would invite a duplicate, so the text says the result could not be confirmed, asks the operator to check the conversation first, and ends with the exception's message. If the send handler throws an InvalidOperationException with "Janela fechada", today that exception reaches whoever awaits the call. Afterwards the call returns "Não foi possível confirmar o envio pelo WhatsApp. Confira a conversa antes de tentar de novo. Detalhe: Janela fechada". The attach call does the same with "o anexo no WhatsApp" in its opening sentence. A handler that returns "ok" still yields "ok".

I catch every exception, cancellation included: neither method accepts a token, so a cancelled host task is not something the caller asked for, just another way of not finishing. I also use ConfigureAwait(false), since all that follows the await is returning or building a string, and the bridge has no reason to need the caller's thread for that. The handler itself is still invoked on the calling thread. InsertTextAsync stays out of this, because its bool has no room for a reason and returning false would hide the cause.

The visible difference for callers is that a catch around these two calls no longer fires for host failures. It still has to be checked that no caller reads every returned text as success. Tests should pin down, for both operations, a handler that throws immediately, one whose task faults later, one that succeeds with its text untouched, and no handler at all giving the existing inactive message.

@@ -46,9 +46,22 @@
     /// <summary>Implementado pelo host: envia o texto ao telefone informado.</summary>
     public Func<string, string, Task<string>>? SendMessageHandler { get; set; }
 
-    public Task<string> SendMessageAsync(string phone, string text)
-        => SendMessageHandler?.Invoke(phone, text)
-           ?? Task.FromResult("O WhatsApp não está ativo neste PDV.");
+    /// <summary>
+    /// Envia o texto pelo host. Falhas do host voltam como mensagem para o
+    /// operador; o envio pode ter ocorrido antes da falha.
+    /// </summary>
+    public async Task<string> SendMessageAsync(string phone, string text)
+    {
+        try
+        {
+            return await (SendMessageHandler?.Invoke(phone, text)
+                ?? Task.FromResult("O WhatsApp não está ativo neste PDV.")).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return $"Não foi possível confirmar o envio pelo WhatsApp. Confira a conversa antes de tentar de novo. Detalhe: {ex.Message}";
+        }
+    }
 
     public Task<bool> InsertTextAsync(string text)
         => InsertTextHandler?.Invoke(text) ?? Task.FromResult(false);
@@ -56,8 +69,19 @@
     /// <summary>Implementado pelo host: anexa o arquivo informado.</summary>
     public Func<string, Task<string>>? AttachFileHandler { get; set; }
 
-    public Task<string> AttachFileAsync(string path)
-        => AttachFileHandler?.Invoke(path) ?? Task.FromResult("O WhatsApp não está ativo neste PDV.");
+    /// <summary>Anexa o arquivo pelo host. Falhas do host voltam como mensagem.</summary>
+    public async Task<string> AttachFileAsync(string path)
+    {
+        try
+        {
+            return await (AttachFileHandler?.Invoke(path)
+                ?? Task.FromResult("O WhatsApp não está ativo neste PDV.")).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return $"Não foi possível confirmar o anexo no WhatsApp. Confira a conversa antes de tentar de novo. Detalhe: {ex.Message}";
+        }
+    }
 
     /// <summary>Le a conversa ja aberta.</summary>
     public Func<Task<WhatsAppChat?>>? ReadOpenChatHandler { get; set; }
